Storing a division's monthly incident statistics is not safe to repeat. If the monthly run is started again for a month it has already handled, the division gets a second stat row for that month, and anything that reads or sums those rows may count the month twice. Storing the figures again should leave one row for the division and month, carrying the latest incident count and incident list. Resolved figures already recorded for that month must survive the repeat. The first store of a month, and the returned value of 1 on success, should stay as they are.

AddIncidentStats goes straight from opening the connection to an INSERT into incident_stats. Nothing in it asks whether the organisation and division already have a row for that month and year. The method therefore only does the right thing when it is called exactly once per division and month. IncidentStatsHelper calls it with a previousMonth value from what looks like a scheduled job, and such a job is likely to be started again after a partial failure or by hand. Each further start adds another row for every division it reaches.

Take organisation 3, division 7 and any date in March 2024. The first run passes TotalIncidentsCount 12 and stores a row with month 3, year 2024 and count 12. Suppose the job runs again and the count is now 14. Under the present lines a second row with count 14 appears beside the first, and a sum over March gives 26. Under the new lines the second call finds the existing row and sets its count to 14, so March has one row and the sum is 14. If the resolved figure on that row had meanwhile become 5, it is still 5 afterwards.

That last point decides which columns a repeat may write. The summary says the resolved figures are filled in later by UpdateIncidentStatWithResolvedIncidents, so the stat object handed in here probably carries zero or a stale number for them. I write only total_incident_count and incidents_list on a refresh and leave total_resolved_incidents alone. The INSERT still takes TotalResolvedIncidents from the object, because on a first store there is nothing to protect. I still have to check that the later method does not also rewrite incidents_list; if it does, refreshing the list would need the same care.

Deleting the old row and inserting a fresh one would be shorter, but it would lose exactly those resolved figures and would change the row's identity. A database-side upsert would be a single statement, but it depends on a unique key over organisation, division, month and year. I cannot assume there is one, and without it the upsert would quietly go on inserting duplicates. A count on those four columns followed by either an UPDATE or the existing INSERT works with the table as it stands and uses only the Dapper calls this class already makes. The three statements need the same values, so I build the parameter object once, with the same month handling and the same choice between IncidentsListStr and the serialized list.

The return value needs thought. The comment promises 1 on success, and Execute on an UPDATE may not keep that promise: some providers report 0 when the new values equal the old ones, and a month that already has duplicates would report more than 1. A repeat with identical figures is a success, so the refresh path returns 1 outright. The insert path still returns what Execute gives.

A few cases remain at the edges. Where duplicates already exist, the UPDATE matches all of them and gives them the same count and list; it does not remove any, so old data needs a separate clean-up. If the organisation or division were null, the equality test would match nothing and the call would insert as it does now. Two runs at the same moment could both see no row and both insert. Closing that gap takes a unique key in the schema, and for a monthly job run in sequence I accept it.

A test should store a month twice with counts 12 and 14 and expect one row holding 14 and the second list. It should set a resolved figure between the two calls and expect it unchanged. It should also repeat identical figures and expect 1, pass the 1st and then the 20th of the same month and expect one row, and store March 2023 and March 2024 and expect two.

@@ -1,7 +1,8 @@
 /*
  * Keeps monthly incident statistics per division: one method counts a division's active incidents
- * created in a calendar month, and the other writes a stat row for that month. Both take the month
- * from a DateTime and use only its month and year.
+ * created in a calendar month, and the other writes the stat row for that month, refreshing the row
+ * when the month was stored before. Both take the month from a DateTime and use only its month and
+ * year.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Stores the division's stat row for the month of the given date; the resolved figures
-        /// are filled in later by UpdateIncidentStatWithResolvedIncidents.
+        /// are filled in later by UpdateIncidentStatWithResolvedIncidents. Storing the same month
+        /// again refreshes the incident count and list of the existing row and keeps its resolved
+        /// figures. Returns 1 on success, whether the row is new or refreshed.
         /// </summary>
         public int AddIncidentStats(IncidentStatDBO incidentStat, DateTime month)
         {
@@ -42,23 +45,40 @@
             try
             {
                 isOpened = OpenConnection();
-                // Execute returns the number of rows inserted, 1 on success, not the new row's id.
                 // The month and year come from the month argument, not from the stat object.
                 // IncidentsListStr is stored as it is when set; otherwise the list is serialized
                 // to JSON, and a null list is stored as the text null.
+                var row = new
+                {
+                    incidentStat.OrganisationId,
+                    incidentStat.DivisionId,
+                    Month = month.Month,
+                    Year = month.Year,
+                    incidentStat.TotalIncidentsCount,
+                    incidentStat.TotalResolvedIncidents,
+                    IncidentsList = incidentStat.IncidentsListStr ?? JsonConvert.SerializeObject(incidentStat.IncidentsList)
+                };
+
+                int existingRows = _conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM incident_stats
+                                                              WHERE organisation_id = @OrganisationId AND division_id = @DivisionId
+                                                                AND month = @Month AND year = @Year;", row);
+                if (existingRows > 0)
+                {
+                    // total_resolved_incidents is left out on purpose: it may have been filled in
+                    // since the row was first stored.
+                    _conn.Execute(@"UPDATE incident_stats
+                                    SET total_incident_count = @TotalIncidentsCount, incidents_list = @IncidentsList
+                                    WHERE organisation_id = @OrganisationId AND division_id = @DivisionId
+                                      AND month = @Month AND year = @Year;", row);
+                    // Not the result of Execute: it can be 0 when the figures have not changed.
+                    return 1;
+                }
+
+                // Execute returns the number of rows inserted, 1 on success, not the new row's id.
                 return _conn.Execute(@"INSERT INTO incident_stats
                                            (organisation_id, division_id, month, year, total_incident_count, total_resolved_incidents, incidents_list)
                                        VALUES (@OrganisationId, @DivisionId, @Month, @Year, @TotalIncidentsCount, @TotalResolvedIncidents, @IncidentsList);",
-                    new
-                    {
-                        incidentStat.OrganisationId,
-                        incidentStat.DivisionId,
-                        Month = month.Month,
-                        Year = month.Year,
-                        incidentStat.TotalIncidentsCount,
-                        incidentStat.TotalResolvedIncidents,
-                        IncidentsList = incidentStat.IncidentsListStr ?? JsonConvert.SerializeObject(incidentStat.IncidentsList)
-                    });
+                    row);
             }
             finally { CloseConnection(isOpened); }
         }
